The question service can tell a caller that an edited question has no knowledge points, or that it does not support the intelligent practice test, but only as separate yes/no answers. PaperQuetsionEditSave returns nothing. The contract does not say which question to ask first, nor what applies when no editor is open. A caller can therefore give the user the wrong reason, or save an unusable question. Callers need one answer before saving that names the actual obstacle. Existing members and calls must keep working unchanged, and the header comment should count the control-taking members correctly.

The contract has three members that receive an editing UserControl. IsQuestionLackOfKnowledge and CheckIsSupportIntelligenceLearnTest each return a bool, and PaperQuetsionEditSave returns void. So nothing about a refused or unusable question can come back from the save itself, and whatever a caller wants to tell the user has to be worked out beforehand from the two bools.

The awkward case is a question with no knowledge points at all. The summary of CheckIsSupportIntelligenceLearnTest says it judges whether the question's knowledge points are related to those of the textbook. With no knowledge points there is nothing to relate, and the contract does not say what the answer means then. A false could stand for "add a knowledge point" or for "these points do not belong to the book", and those call for different corrections by the user. The order of the two checks matters, yet it is written down nowhere.

I know of callers in the practice and paper modules that already ask both questions and then call PaperQuetsionEditSave. Each carries the sequence by itself, so the rule lives in the views instead of beside the members it concerns. I want it stated once here, with a result that says which obstacle applies.

The obvious route is another member on IQuestionService, but every implementing class would then have to supply it, and the logic needs nothing beyond the two checks that are already public. Giving PaperQuetsionEditSave a return value has the same drawback and also changes a member that callers use today. An extension method, CheckQuestionEdit, avoids both: it works with any implementation, and the existing signatures stay exactly as they are. Its cost is that a caller needs the service namespace imported to use the extension syntax, which is acceptable.

The result is an enum, QuestionEditCheckResult, because two bools, or a bool plus a text, would bring the ambiguity back. I put NoQuestionEdit first so that an unassigned value of the enum does not read as permission to save; Ready comes last and has to be returned explicitly. The third obstacle is called NotSupportIntelligenceLearnTest and not something about the textbook, since an implementation may refuse for other reasons, and the name should claim no more than the member it reflects.

Take a question without knowledge points, destined for the intelligent practice test. Today IsQuestionLackOfKnowledge should give true, but a caller that only asks CheckIsSupportIntelligenceLearnTest holds a bare bool and cannot name the cause. With the new method and isIntelligenceLearnTest set to true, the first check answers true, the result is LackOfKnowledge, and the second check is never asked. Now take a question that has knowledge points, so the first check gives false, while the support check also gives false. The result is NotSupportIntelligenceLearnTest when the flag is true, and Ready when it is false, because an ordinary question need not be tied to the book.

The other input worth handling is a missing control. The parameters are plain UserControl, and the contract is silent about null; what happens then is up to the implementation, and it probably fails there. A view that embeds an editor on demand can reasonably reach its save button with none embedded, so I treat null as a state of its own and return NoQuestionEdit before the service is asked anything. A control that is present but is not a question editor is something I cannot recognise from its type here, so that case still goes to the implementation, and I do not claim otherwise.

The comments have to follow. The header says four members take an editing control and then names three, so I correct the count and add the order of the checks. PaperQuetsionEditSave gets a remark that it reports nothing and that the check belongs before it, and CheckIsSupportIntelligenceLearnTest gets a warning that false alone does not give the reason. The save does not enforce any of this: refusing there would change what present callers get, so the check stays advisory and the views can move to it one at a time.

A test can use a small stub service with settable answers for the two checks and a count of calls. It should pin down all four results, and above all that a question lacking knowledge points gives LackOfKnowledge even when the support check would also say false. It should also confirm that a null control leaves both counts at zero, and that with isIntelligenceLearnTest false the support check is not called. The stub control needs an STA thread, as any WPF control does.

@@ -1,11 +1,12 @@
 /*
  * Defines the question-editing service that the add-in host calls to open question editors and
  * work with the edited result. ShowQuestionEdit returns a whole Window, and ShowQuestionControl
- * returns only a UserControl that a caller embeds in its own UI. Four members take an editing
+ * returns only a UserControl that a caller embeds in its own UI. Three members take an editing
  * UserControl, the same type ShowQuestionControl hands out: PaperQuetsionEditSave,
  * IsQuestionLackOfKnowledge and CheckIsSupportIntelligenceLearnTest, with ShowQuestionEdit and
  * ShowQuestionControl producing the editors they act on. Results flow back through two settable
- * delegate properties instead of events.
+ * delegate properties instead of events. Before saving, missing knowledge points have to be ruled
+ * out before textbook support is judged; CheckQuestionEdit asks in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
 
 namespace AddinService.Interface.Question.Service
 {
+    /// <summary>
+    /// Outcome of checking an edited question before it is saved. Ready is deliberately not the
+    /// default value, so an unassigned result never reads as permission to save.
+    /// </summary>
+    public enum QuestionEditCheckResult
+    {
+        /// <summary>
+        /// 没有打开的题目编辑控件
+        /// </summary>
+        NoQuestionEdit,
+        /// <summary>
+        /// 题目缺乏知识点
+        /// </summary>
+        LackOfKnowledge,
+        /// <summary>
+        /// 题目有知识点，但不支持智能同步练习
+        /// </summary>
+        NotSupportIntelligenceLearnTest,
+        /// <summary>
+        /// 可以保存
+        /// </summary>
+        Ready
+    }
+
     /// <summary>
     /// Callers depend only on this contract. The many optional bool flags on the show methods
     /// select an editing context, so a new context usually means another defaulted parameter.
@@ -65,6 +90,7 @@
         /// <summary>
         /// 试题编辑页面点击保存按钮的操作
         /// 这个操作仅限于PaperQuestionController类发起
+        /// 本方法没有返回值，保存前应先调用<see cref="QuestionServiceExtensions.CheckQuestionEdit"/>检查题目
         /// </summary>
         void PaperQuetsionEditSave(UserControl questionEditControl);
         /// <summary>
@@ -74,8 +100,36 @@
 
         /// <summary>
         /// 检查题目是否支持智能同步练习（习题本的基础上，判断知识点是否和教材知识点相关联）
+        /// 仅凭返回false无法得知原因，应先用IsQuestionLackOfKnowledge排除缺乏知识点的情况
         /// </summary>
         bool CheckIsSupportIntelligenceLearnTest(UserControl questionEditControl);
         #endregion
     }
+
+    /// <summary>
+    /// Checks built only on the members of IQuestionService, so implementations need not supply them.
+    /// </summary>
+    public static class QuestionServiceExtensions
+    {
+        /// <summary>
+        /// 保存前检查题目，返回第一个阻止保存的原因
+        /// </summary>
+        /// <param name="service">题目服务</param>
+        /// <param name="questionEditControl">题目编辑控件，没有打开时可为null</param>
+        /// <param name="isIntelligenceLearnTest">题目是否用于智能同步练习</param>
+        public static QuestionEditCheckResult CheckQuestionEdit(this IQuestionService service, UserControl questionEditControl, bool isIntelligenceLearnTest)
+        {
+            if (questionEditControl == null)
+                return QuestionEditCheckResult.NoQuestionEdit;
+
+            // 没有知识点就无从判断是否关联教材，所以必须先检查
+            if (service.IsQuestionLackOfKnowledge(questionEditControl))
+                return QuestionEditCheckResult.LackOfKnowledge;
+
+            if (isIntelligenceLearnTest && !service.CheckIsSupportIntelligenceLearnTest(questionEditControl))
+                return QuestionEditCheckResult.NotSupportIntelligenceLearnTest;
+
+            return QuestionEditCheckResult.Ready;
+        }
+    }
 }
